The toolbar above the file list only works when the file area is wide. The search box always keeps its fixed width beside the path box, so when the sidebar and preview take most of the window, the path box shrinks to almost nothing. The filters, view mode, display toggles and settings button sit in a single row, and its right end runs out of view.

In a narrow file area the path must stay readable and every toolbar control reachable: search should move to its own full-width line, and filters should continue on further lines. A wide window should keep today's arrangement and order.

The toolbar is a vertical stack of two lines. The first is pathRow, a grid whose middle column is the only flexible one: navigation sits in an Auto column on the left, the path box in the star column, and the search box in an Auto column on the right. The second is filterRow, which puts eight controls into one row, with settingsButton at the very end.

The trouble on the first line is arithmetic. SearchBox.Width is a constant 280 and ColumnSpacing is 6, so 292 pixels are gone before navigation gets anything, and the path box receives whatever is left. All the shrinking falls on the one field whose content is usually the longest, while the search box never gives up a pixel.

As an example, suppose the four navigation buttons together take 144. With the line 800 wide, the path gets 800 − 12 − 280 − 144 = 364, which is comfortable. With the line 400 wide the same sum is negative, so the path column collapses to nothing and the search box itself no longer fits. That width is easy to reach, because the file area shares the window with the sidebar and the preview column.

The second line fails differently. Row is defined elsewhere and is probably a plain horizontal panel, which gives its children their wanted width and lets the excess run past the edge. The first control to go is then settingsButton, followed by the preview toggles. Losing the preview toggle is the most awkward of these, since hiding the preview is the natural way to win the space back.

For the first line I keep the same grid and the same children, and only change which cells they occupy. pathRow gets two Auto rows, and PlaceSearchBox moves the search host either to column 2 of the first row or to the second row across all three columns. The children stay in the tree, so keyboard focus and half-typed text should survive a resize. Taking the search box out and inserting it into another panel would put both at risk.

When the search box goes below, two details need care. Column 2 becomes empty, but the 6-pixel gap before it remains, so the path box spans columns 1 and 2 to reach the right edge. RowSpacing is also switched between 6 and 0 along with the arrangement, because a permanent value would leave a strip under the path even with the second row empty. In the 400-pixel example the path now gets 400 − 144 − 6 = 250.

SearchBox.Width becomes double.NaN while the box stands below, so it stretches over the line, and returns to SearchBoxWidth, still 280, when it goes back up. ClearSearchButton is aligned to the right of the same host with a margin of 36, so it stays over the right end of the box in both arrangements. If a handler elsewhere also writes SearchBox.Width, that still has to be checked against this. PlaceSearchBox at least writes it only when the arrangement really changes, not on every pixel of a resize.

The trigger is the width of pathRow itself, taken from its SizeChanged event. An adaptive trigger on the window would be the familiar alternative, but the window width says little here: the same window gives the toolbar very different room depending on the sidebar and preview. The line's own width already accounts for both.

I set the limit at 640, with a strict comparison, so exactly 640 still counts as wide. With 144 for navigation that leaves the path 640 − 12 − 280 − 144 = 204 at the tightest wide setting, about the least that shows a useful piece of a folder path. A minimum width on the path column would be a smaller change, but it would merely push the search box off the right side. The switch should not flicker either, since moving the search box alters the height of the line and not the width it is given.

For the second line a width limit is a poor fit. The combo boxes depend on their texts, so the place where the row overflows moves with them. Measuring the controls is more dependable, and the WinUI wrapping panel I know of, VariableSizedWrapGrid, works with uniform cells, which would stretch icon buttons to the size of combo boxes. So I write a small panel, ToolbarWrapRow, which keeps the children in order and starts a new line when the next one does not fit.

Both layout passes in that panel ask TakeLine where a line ends, so for a given width they break at the same places. A line always accepts its first visible control, even one wider than the space, which guarantees progress and rules out an endless loop. Collapsed controls add neither width nor a gap, so a toggle hidden by other code would leave no hole. Each control is offered the full height of its line, so its own vertical alignment decides where it sits.

Take combo boxes of 160, 130 and 200 and five buttons of 36, with a spacing of 6. The whole row needs 712. At 600 the first line holds the three boxes and two toggles, 586 in all, since the next button would bring it to 628; the remaining two toggles and settingsButton form a second line 120 wide. Today those last three controls would start at 592 and run to 712, past the edge. At 712 or more everything stays on one line in the same order.

The gap in the new panel is 6, matching ColumnSpacing in the path line and Spacing in the toolbar stack. If Row uses another value, the filters shift by a few pixels in a wide window, which is worth a glance when the window is first opened. The toolbar also grows taller when it wraps, and the files layout probably gives it an automatic height, so the file list yields the space.

A test should pin the line breaking first: a row that fits exactly stays whole, one pixel less moves only the last control, a collapsed control changes nothing, and an oversized control gets a line of its own. For the path line it should check 640 and 639, looking at the row of the search host, the span of the path box and SearchBox.Width. It should then widen the line again and confirm that all of them return to their starting values, because a forgotten reset is the likeliest mistake in this kind of layout.

@@ -2,12 +2,15 @@
  * Builds the main window's controls in code: each named control is created and kept in a field,
  * its events go to handler methods of this class, and Root becomes the window content. Several
  * controls share one handler, which receives whichever control raised the event as its sender. The
- * fields stay null until InitializeComponent runs.
+ * fields stay null until InitializeComponent runs. The toolbar follows the width of the file area:
+ * the search box moves below the path and the filters wrap when they run out of room.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace ZenneDor.App;
 
@@ -149,6 +152,9 @@
     /// Starts disabled, with the tag "similar".
     /// </summary>
     ComboBoxItem SimilarityFilterItem;
+    /// <summary>
+    /// Keeps SearchBoxWidth beside the path box and fills a line of its own when it stands below.
+    /// </summary>
     AutoSuggestBox SearchBox;
     /// <summary>
     /// The similarity banner's clear button also uses OnClearSearch.
@@ -164,6 +170,15 @@
     ListViewItem NavRecent;
     TextBlock WorkLocationsHeading;
     ListViewItem NavAddLocation;
+
+    /// <summary>
+    /// Width of the search box while it shares a line with the path box.
+    /// </summary>
+    const double SearchBoxWidth = 280;
+    /// <summary>
+    /// Below this width of the path line the search box moves under the path box.
+    /// </summary>
+    const double NarrowToolbarWidth = 640;
 
     /// <summary>
     /// Content is set to Root only after every control exists and is wired.
@@ -392,6 +407,7 @@
         LayOutSidebar(sidebarResizeThumb);
 
         // Панель инструментов: переходы, путь и поиск, ниже — фильтры и переключатели отображения.
+        // В узкой колонке поиск уходит под путь, а фильтры переносятся на следующие строки.
         SetGlyph(NavBack, "\uE72B", "Назад");
         SetGlyph(NavForward, "\uE72A", "Вперёд");
         SetGlyph(NavUp, "\uE74A", "На уровень вверх");
@@ -403,7 +419,7 @@
         PathGoButton.Visibility = ClearSearchButton.Visibility = Visibility.Collapsed;
         FilePathBox.PlaceholderText = "Путь к папке";
         SearchBox.PlaceholderText = "Поиск";
-        SearchBox.Width = 280;
+        SearchBox.Width = SearchBoxWidth;
         SearchBox.QueryIcon = new SymbolIcon(Symbol.Find);
         SystemFilesIcon.Glyph = "\uE7B3";
         SystemFilesToggle.Content = SystemFilesIcon;
@@ -433,6 +449,8 @@
         ViewModeBox.SelectedIndex = 2;
 
         var pathRow = new Grid { ColumnSpacing = 6 };
+        pathRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        pathRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         pathRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         pathRow.ColumnDefinitions.Add(new ColumnDefinition());
         pathRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -451,7 +469,10 @@
         pathRow.Children.Add(navigation);
         pathRow.Children.Add(pathBox);
         pathRow.Children.Add(searchBox);
-        var filterRow = Row(InspectionBox, LargeFilesBox, ViewModeBox, SystemFilesToggle, FolderSizeToggle, PreviewToggle, FolderPreviewToggle, settingsButton);
+        pathRow.SizeChanged += (_, e) => PlaceSearchBox(pathRow, pathBox, searchBox, e.NewSize.Width < NarrowToolbarWidth);
+        var filterRow = new ToolbarWrapRow { Spacing = 6 };
+        foreach (var control in new FrameworkElement[] { InspectionBox, LargeFilesBox, ViewModeBox, SystemFilesToggle, FolderSizeToggle, PreviewToggle, FolderPreviewToggle, settingsButton })
+            filterRow.Children.Add(control);
         var toolbar = new StackPanel { Spacing = 6, Margin = new Thickness(12, 8, 12, 6) };
         toolbar.Children.Add(pathRow);
         toolbar.Children.Add(filterRow);
@@ -558,4 +579,93 @@
 
         Content = Root;
     }
+
+    /// <summary>
+    /// Puts the search box beside the path box or on the line below it. Only cells and sizes
+    /// change, the controls stay in the tree; nothing is written while the arrangement is the same.
+    /// </summary>
+    void PlaceSearchBox(Grid pathRow, Grid pathBox, Grid searchBox, bool below)
+    {
+        if ((Grid.GetRow(searchBox) == 1) == below)
+            return;
+        Grid.SetRow(searchBox, below ? 1 : 0);
+        Grid.SetColumn(searchBox, below ? 0 : 2);
+        Grid.SetColumnSpan(searchBox, below ? 3 : 1);
+        // The emptied third column still has spacing before it, so the path box covers both.
+        Grid.SetColumnSpan(pathBox, below ? 2 : 1);
+        pathRow.RowSpacing = below ? 6 : 0;
+        SearchBox.Width = below ? double.NaN : SearchBoxWidth;
+    }
+
+    /// <summary>
+    /// Places its children left to right and starts a new line when the next one does not fit.
+    /// Collapsed children take neither width nor spacing.
+    /// </summary>
+    sealed partial class ToolbarWrapRow : Panel
+    {
+        /// <summary>
+        /// Gap between neighbours on a line and between lines.
+        /// </summary>
+        public double Spacing { get; set; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (var child in Children)
+                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+
+            double width = 0, height = 0;
+            for (int start = 0; start < Children.Count;)
+            {
+                var (next, line) = TakeLine(start, availableSize.Width);
+                width = Math.Max(width, line.Width);
+                height += start > 0 ? Spacing + line.Height : line.Height;
+                start = next;
+            }
+            return new Size(width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double y = 0;
+            for (int start = 0; start < Children.Count;)
+            {
+                var (next, line) = TakeLine(start, finalSize.Width);
+                double x = 0;
+                for (int i = start; i < next; i++)
+                {
+                    var child = Children[i];
+                    child.Arrange(new Rect(x, y, child.DesiredSize.Width, line.Height));
+                    if (child.Visibility == Visibility.Visible)
+                        x += child.DesiredSize.Width + Spacing;
+                }
+                y += line.Height + Spacing;
+                start = next;
+            }
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Returns the index after the line that begins at start, and the size of that line. The
+        /// first visible child is always taken, even when it is wider than the available width.
+        /// </summary>
+        (int Next, Size Line) TakeLine(int start, double available)
+        {
+            double width = 0, height = 0;
+            bool empty = true;
+            int index = start;
+            for (; index < Children.Count; index++)
+            {
+                if (Children[index].Visibility == Visibility.Collapsed)
+                    continue;
+                var desired = Children[index].DesiredSize;
+                double right = empty ? desired.Width : width + Spacing + desired.Width;
+                if (!empty && right > available)
+                    break;
+                width = right;
+                height = Math.Max(height, desired.Height);
+                empty = false;
+            }
+            return (index, new Size(width, height));
+        }
+    }
 }
